The network tests only ever run with a single peer and check just one side of each outcome. Nobody checks that a host alone counts only itself, or what happens when two peers join and leave. The join test never shows that a skipped full host stays untouched, or that the first listed host wins over an emptier one. The race is only checked with the local racer behind, and only on the host, never on a client. These tests should cover those cases too, so regressions in lobby counting, host choice and race standings show up.

The lobby tests drive a simulated network through script lines. The `Host(int peers)` helper starts the NetworkTest lobby and waits 2 s, which makes it the server, then runs "peer join" once per peer. Every caller passes 1, so the loop never runs zero times or more than once. `WithNoHostListedTheGameHostsAndCountsThePlayers` shows that `connectedPlayers` counts the host itself: one peer gives 2, and after "peer leave" it is 1. Nothing starts from zero peers, and nothing joins two.

Counting the host plus each peer is exactly where an off-by-one or a counter that only flips between two values would hide. So I want one test that hosts with `Host(0)` and expects 1. It then runs two "peer join" lines and expects 3, and takes the peers out one at a time, expecting 2 and then 1. I also let two peers join and then press the leave button at (934, 723). The existing case presses it with one peer, and the rule "leave returns to Main even while a peer is joined" should not depend on how many peers there are.

`JoinsTheFirstHostThatIsNotFullElseHosts` adds "Full" at 3 of 3 and "Open" at 1 of 3, waits 2 s, and checks `Network.isClient` and that `open.connectedPlayers` rose to 2. The return value of the first `AddHost` is dropped, so the test never checks that the skipped host was left alone. A lobby that bumped every host's count, or tried the full one first, would still pass. I keep the `HostData` for "Full" and assert it stays at 3. I also assert `Network.isServer` is false, so a lobby that joined and also started a server would fail.

The second half of that test, where every listed host is full and the game hosts, only checks `Network.isServer`. From the first test we know a lone host counts 1, so I assert that `connectedPlayers` is 1 there. That rules out a lobby that half-joined the full host before falling back.

The join test's two hosts also don't separate "first listed with room" from "the emptiest" or "the one with most room": "Open" is both. So I add a test with two hosts that both have room, the first at 2 of 3 and the second at 1 of 3. Under the documented rule the first gains the player and goes to 3, and the second stays at 1. A lobby that chose by fewest players would join the second instead, making it 2 and leaving the first at 2, so the test tells the two rules apart. I name them "First" and "Second" so the order is plain in the assertions.

Two client tests repeat the same opening: start the lobby, list "Ana" at 1 of 3, and wait 2 s. `ClientSeesTheServersMapAndExitsToMain` folds the wait into the same `Game.Play` call as the first RPC. `AClientRidesItsOwnRacerOnTheManagerThatTheServerSpawns` folds it in with the StartLevel RPC. I pull that opening into a `JoinAna()` helper that returns the `HostData`, next to `Host`. Splitting `"wait 2"` out of a combined `Game.Play` call keeps the same order, since the script lines run one after another either way. In the map test I then also assert that Ana's count is 2, the same check the join test makes for "Open". I don't assert anything about Ana's count after the client exits and rejoins. What the simulation does to a host's count on disconnect isn't established anywhere in these tests, and I won't guess it.

On the race side, `NetworkRaceRunsTheLocalRacerAndItsRPCs` hosts with one peer and clicks (256, 499) for Town and (512, 307) for Start. It waits 0.5 s, plays the peer's OnLoadComplete, races for 6 s, and finds "Kai(Clone)Mine!". Kai is the racer because the constructor sets `SelectedCharacter` to 0. I move that setup into a `RaceTownAsHost()` helper that returns the local racer's GameObject, so a second race test can start from the same point without copying the script line. The original test keeps every assertion. Only its setup call and its comment change, and the comment still says the local racer carries "Mine!" and is `racers[0]`.

That race test only checks standings with the rival ahead: Mia at 10000 and finished puts the local racer at index 1 of `positionInTrack`. It never checks first place. A standings routine that always placed the local racer last, or that ignored the local racer's own position, would pass. The new test sends "SendPosition Mia 0", which is behind the local racer: after 6 s the host test already shows the local racer past z 50. So index 0 of `positionInTrack` must be the local racer. No one has sent CharEndedRaceMP, so `charsThatEndedRace` must be 0.

Then Mia overtakes with 10000 and the local racer must drop to index 1. This also shows that standings respond to a later SendPosition rather than being fixed at the first report. As in the existing test, I assert right after the RPC lines with no wait, since the existing test already relies on standings updating straight from the RPC.

Worked through: with Mia at 0 and the local racer past 50, the new test expects `positionInTrack[0]` to be the local `PlayerMove` and the count of ended racers to be 0. After Mia reports 10000 it expects `positionInTrack[1]` to be the local racer, while the count stays 0 because nobody has finished. The existing test, for comparison, sends 10000 and CharEndedRaceMP together and expects index 1 and a count of 1.

The client race test ends after checking that the client's own racer is `racers[0]` on a manager whose `networkView` is not its own, moves past z 20, and sends SyncTransformMP. It never checks that standings and finishes work when the manager belongs to the peer. That is the awkward case: RPCs to "SkateGameManager(Clone)" there target an object the client didn't create. I add the same rival-ahead-and-finished pair of RPCs the host test uses. I expect the client's racer at index 1 and `charsThatEndedRace` at 1, plus a final check that no exception was logged after these calls. The peer-instantiated manager is probably named "SkateGameManager(Clone)" the same way as on the host. That is the usual clone naming, and the existing "peer rpc" lines address it by that name.

I considered making `Host` also return something, or adding a client counterpart that takes host name and counts. But only Ana at 1 of 3 is used on the client side, and a parameterised helper would hide the numbers that the join tests want visible. The join tests therefore keep calling `AddHost` inline with explicit counts.

Nothing here changes the constructor or `Dispose`. Each new test still begins with an empty level and character 0 and ends by restoring single-player mode. No existing check is loosened. The race and client tests keep all their assertions, and the join test only gains some.

@@ -34,6 +34,26 @@
         for (int i = 0; i < peers; i++) Game.Play("peer join");
     }
 
+    /// <summary>
+    /// Hosts with one peer, picks Town, starts it, lets the client report its load and races for
+    /// 6 s. Returns the local racer, which is named with "Mine!".
+    /// </summary>
+    static GameObject RaceTownAsHost() {
+        Host(1);
+        Game.Play("click 256 499", "click 512 307", "wait 0.5", "peer rpc NetworkManager OnLoadComplete", "wait 6");
+        return GameObject.Find("Kai(Clone)Mine!");
+    }
+
+    /// <summary>
+    /// Starts the lobby with Ana's host listed at 1 of 3 players and waits 2 s, which joins it.
+    /// </summary>
+    static HostData JoinAna() {
+        Game.Start("NetworkTest");
+        HostData ana = Simulation.AddHost("Ana", 1, 3);
+        Game.Play("wait 2");
+        return ana;
+    }
+
     [Fact]
     public void WithNoHostListedTheGameHostsAndCountsThePlayers() {
         Host(1);
@@ -51,27 +71,63 @@
     }
 
     [Fact]
+    public void TheHostCountsItselfAndEveryPeerThatJoins() {
+        Host(0);
+        // Alone, the host counts only itself; each peer adds one and each leave takes one away.
+        Assert.True(Network.isServer);
+        Assert.Equal(1, NetworkManager.instance.connectedPlayers);
+        Game.Play("peer join", "peer join");
+        Assert.Equal(3, NetworkManager.instance.connectedPlayers);
+        Game.Play("peer leave");
+        Assert.Equal(2, NetworkManager.instance.connectedPlayers);
+        Game.Play("peer leave");
+        Assert.Equal(1, NetworkManager.instance.connectedPlayers);
+
+        // With two peers joined, the leave button still disconnects and returns to Main.
+        Game.Play("peer join", "peer join", "click 934 723", "wait 0.1");
+        Assert.False(Network.isServer);
+        Assert.Equal("Main", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void JoinsTheFirstHostThatIsNotFullElseHosts() {
         Game.Start("NetworkTest");
-        // The host with 3 of 3 players is skipped and the open one with 1 of 3 is joined, its
-        // count rising to 2. When every listed host is full, the game hosts instead.
+        // The host with 3 of 3 players is skipped and left at 3, and the open one with 1 of 3 is
+        // joined, its count rising to 2. When every listed host is full, the game hosts instead.
+        HostData full = Simulation.AddHost("Full", 3, 3);
+        HostData open = Simulation.AddHost("Open", 1, 3);
+        Game.Play("wait 2");
+        Assert.True(Network.isClient);
+        Assert.False(Network.isServer);
+        Assert.Equal(2, open.connectedPlayers);
+        Assert.Equal(3, full.connectedPlayers);
+
+        Game.Start("NetworkTest");
         Simulation.AddHost("Full", 3, 3);
-        HostData open = Simulation.AddHost("Open", 1, 3);
+        Game.Play("wait 2");
+        Assert.True(Network.isServer);
+        // Hosting after finding no room, it counts only itself until a peer joins.
+        Assert.Equal(1, NetworkManager.instance.connectedPlayers);
+    }
+
+    [Fact]
+    public void OfTwoHostsWithRoomTheFirstListedIsJoined() {
+        Game.Start("NetworkTest");
+        // Both have room. The first listed is joined even though the second has fewer players:
+        // the first rises from 2 to 3 and the second keeps its 1.
+        HostData first = Simulation.AddHost("First", 2, 3);
+        HostData second = Simulation.AddHost("Second", 1, 3);
         Game.Play("wait 2");
         Assert.True(Network.isClient);
-        Assert.Equal(2, open.connectedPlayers);
-
-        Game.Start("NetworkTest");
-        Simulation.AddHost("Full", 3, 3);
-        Game.Play("wait 2");
-        Assert.True(Network.isServer);
+        Assert.Equal(3, first.connectedPlayers);
+        Assert.Equal(1, second.connectedPlayers);
     }
 
     [Fact]
     public void ClientSeesTheServersMapAndExitsToMain() {
-        Game.Start("NetworkTest");
-        Simulation.AddHost("Ana", 1, 3);
-        Game.Play("wait 2", "peer rpc NetworkManager ChangeLevelRPC SkyCity");
+        HostData ana = JoinAna();
+        Assert.Equal(2, ana.connectedPlayers);
+        Game.Play("peer rpc NetworkManager ChangeLevelRPC SkyCity");
         // The server's ChangeLevelRPC sets the client's chosen level and the lobby's map image.
         Assert.Equal("SkyCityIcon", NetworkSceneController.instance.mapImage.image.name);
         Assert.Equal("SkyCity", GlobalInformation.SelectedLevel);
@@ -150,11 +206,8 @@
 
     [Fact]
     public void NetworkRaceRunsTheLocalRacerAndItsRPCs() {
-        Host(1);
-        // Picks Town, starts, lets the client report its load, then races for 6 s. The local racer
-        // is named with "Mine!" and is racers[0].
-        Game.Play("click 256 499", "click 512 307", "wait 0.5", "peer rpc NetworkManager OnLoadComplete", "wait 6");
-        GameObject mine = GameObject.Find("Kai(Clone)Mine!");
+        // The local racer is named with "Mine!" and is racers[0].
+        GameObject mine = RaceTownAsHost();
         Assert.Same(mine.GetComponent<PlayerMove>(), SkateGameManager.Instance.racers[0]);
         Assert.Same(mine, mine.GetComponent<PlayerRemote>().localPlayer);
         Assert.True(mine.transform.position.z > 50f);
@@ -175,12 +228,26 @@
     }
 
     [Fact]
+    public void TheLocalRacerLeadsUntilARivalReportsAheadOfIt() {
+        GameObject mine = RaceTownAsHost();
+        // Mia at 0 is behind the local racer, which is past z 50 after 6 s, and has not finished:
+        // the local racer is first and nobody has ended the race.
+        Game.Play("peer rpc SkateGameManager(Clone) SendPosition Mia 0");
+        Assert.Same(mine.GetComponent<PlayerMove>(), GlobalInformation.positionInTrack[0]);
+        Assert.Equal(0, SkateGameManager.Instance.charsThatEndedRace);
+
+        // Mia's later report far ahead moves the local racer to second, still with no finish.
+        Game.Play("peer rpc SkateGameManager(Clone) SendPosition Mia 10000");
+        Assert.Same(mine.GetComponent<PlayerMove>(), GlobalInformation.positionInTrack[1]);
+        Assert.Equal(0, SkateGameManager.Instance.charsThatEndedRace);
+    }
+
+    [Fact]
     public void AClientRidesItsOwnRacerOnTheManagerThatTheServerSpawns() {
-        Game.Start("NetworkTest");
-        Simulation.AddHost("Ana", 1, 3);
+        JoinAna();
         // As a client, the server's StartLevel loads SkyCity, and the client answers with
         // OnLoadComplete sent to the server only.
-        Game.Play("wait 2", "peer rpc NetworkManager StartLevel SkyCity 1", "wait 0.5");
+        Game.Play("peer rpc NetworkManager StartLevel SkyCity 1", "wait 0.5");
         Assert.Equal("SkyCity", Application.loadedLevelName);
         Assert.Contains("OnLoadComplete() to Server", Simulation.SentRPCs);
 
@@ -193,5 +260,12 @@
         Assert.True(mine.transform.position.z > 20f);
         Assert.Contains(Simulation.SentRPCs, c => c.StartsWith("SyncTransformMP("));
         Assert.DoesNotContain(Simulation.Log, l => l.StartsWith("Exception"));
+
+        // On the peer's manager too, a rival far ahead and finished puts the local racer second
+        // and counts the finish.
+        Game.Play("peer rpc SkateGameManager(Clone) SendPosition Mia 10000", "peer rpc SkateGameManager(Clone) CharEndedRaceMP");
+        Assert.Same(mine.GetComponent<PlayerMove>(), GlobalInformation.positionInTrack[1]);
+        Assert.Equal(1, SkateGameManager.Instance.charsThatEndedRace);
+        Assert.DoesNotContain(Simulation.Log, l => l.StartsWith("Exception"));
     }
 }
